When two RGB animator controls each have an action with the same title, the RGB Animate block lists identical entries, and the saved configuration holds only that title. The user cannot tell the entries apart, and a reloaded script can start the animation on the wrong control. Such entries should be distinguishable and restore to the right control. Scripts already saved must keep loading.

Each picker entry pairs `ControlName` with `RGBAction`, but `ToString` returns only `RGBAction`, and that title serves as both the picker text and the saved value. The control is therefore known while the block is open and lost as soon as it is saved. The comment above the sort already admits that actions can share a title and then stay in the order their controls were enumerated. On restore, `SetConfiguration` hands the bare title to the picker, which has nothing to choose by and probably takes the first match.

The text itself has to carry the control, because it is the only thing saved. I could put the control name on every entry, but that would change the text and saved value of titles that are already unambiguous. So I qualify an entry only when its title occurs under more than one distinct control name. Duplicates inside one control stay plain, since they share both control and title and so lead to the same command. A second saved field would be another option, but it would leave the picker showing two identical lines. The flag has to be set before `AddItem`, because the picker may read the text at that moment.

Take "Blink" in both "RGB A" and "RGB B". Now the picker shows "Blink" twice, and choosing the second saves "Blink", which most likely comes back as the entry for "RGB A". With the new text the entries read "Blink (RGB A)" and "Blink (RGB B)", and the second is saved and found again under exactly that text. A title such as "Fade" that only "RGB A" has still reads and saves as "Fade".

Whether a title is shared can change between saving and loading, so restoring needs more than an exact match. An exact match on the current text comes first. Failing that, an older "Blink" goes to the first entry with that title, which is most likely what it gets today. In the other direction, "Blink (RGB B)" saved while both controls existed must still resolve once "RGB A" is gone and the entry reads plain "Blink", so I compare the qualified form too. If nothing matches, the saved text goes to the picker unchanged, as now. An old save of a shared title never recorded its control, so that choice cannot be recovered; the user has to pick again and save.

A test should pin down the two distinct texts for a shared title, the plain text for a title held by one control, and a round trip of the second entry that ends on its own control. It should also load a bare "Blink" while the title is shared, and a qualified one after the title has stopped being shared. The form creates this block through its parameterless constructor, and that stays as it is. The two comments that say only the title is saved need correcting as well.

@@ -3,7 +3,7 @@
  * constructor gathers every action of every RGBAnimator control into the picker, with no filter
  * and sorted by title, and each entry keeps its control's title. GetScriptCommand emits a single
  * controlCommand line for the selected entry. The configuration saves and restores only the
- * selected title.
+ * selected entry's text, which names the control when several controls share the action title.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -27,19 +27,26 @@
         public static readonly Color _BG_COLOR = Color.Purple;
 
         private UIPicker _picker;
+        private List<CmdObject> _commands;
 
         /// <summary>
-        /// Pairs an action title with its control. The title is both the picker text and the saved
-        /// value.
+        /// Pairs an action title with its control. ToString is both the picker text and the saved
+        /// value: the title alone, or the title and control when several controls share the title.
         /// </summary>
         private class CmdObject
         {
             public string ControlName;
             public string RGBAction;
+            public bool IsShared;
+
+            public string QualifiedText
+            {
+                get { return string.Format("{0} ({1})", this.RGBAction, this.ControlName); }
+            }
 
             public override string ToString()
             {
-                return this.RGBAction;
+                return this.IsShared ? this.QualifiedText : this.RGBAction;
             }
         }
 
@@ -71,7 +78,20 @@
             }
             // Sorting is stable, so actions that share a title stay in the order their controls
             // were enumerated.
-            foreach (var item in l.OrderBy(m => m.RGBAction))
+            _commands = l.OrderBy(m => m.RGBAction).ToList();
+
+            // The text of an entry depends on IsShared, so it is set before the picker gets the entry.
+            foreach (var group in _commands.GroupBy(m => m.RGBAction))
+            {
+                bool isShared = group.Select(m => m.ControlName).Distinct().Count() > 1;
+
+                foreach (var item in group)
+                {
+                    item.IsShared = isShared;
+                }
+            }
+
+            foreach (var item in _commands)
             {
                 _picker.AddItem(item);
             }
@@ -91,7 +111,12 @@
 
         public override void SetConfiguration(Item item)
         {
-            _picker.SelectedText = item.Str1;
+            // A title may have become shared, or stopped being shared, since the text was saved, so
+            // both forms are accepted when no entry has exactly the saved text.
+            var cmdObj = _commands.FirstOrDefault(m => m.ToString() == item.Str1)
+                ?? _commands.FirstOrDefault(m => m.RGBAction == item.Str1 || m.QualifiedText == item.Str1);
+
+            _picker.SelectedText = cmdObj == null ? item.Str1 : cmdObj.ToString();
         }
 
         public override string GetScriptCommand()
